When the advice request fails or is cancelled, the screen shows a brief toast and then the alert for having no records. A patient whose connection dropped is told, in effect, that no medical advice exists, and the only way on is back to the home screen.

Failure should be kept apart from an empty answer. A failed or cancelled load should show its error text in a dialog that stays up, in place of the toast, offering to try again or go back home. Trying again should show the progress dialog. Real results and genuinely empty answers should behave as today.

The completion handler has two quite different things to say, and today it says them with one voice. A request can come back with an answer, which may hold no records, or it can fail to come back properly at all. The present code lets both flow through the same path on the UI thread, so a failure ends where an empty answer ends.

The cause is visible in the lambda. If msg is not empty, a toast is shown, and then execution simply carries on: listInfo becomes a new list and the loop runs over listHsy ?? new Advice[0]. After an error listHsy is still null, so the loop runs over nothing. The comment above the loop even admits the consequence, that the toast is then followed by the no-data alert.

For this screen that is more than untidy. A toast fades by itself, while the alert is not cancelable and has to be answered. What the patient is left with is the claim that nothing is recorded for them, which the app does not know. It never got an answer.

Take an error whose Message is "timeout". Under the present lines msg is "timeout", the toast shows it, listHsy stays null, listInfo ends with zero items and the no-data alert appears. Under the new lines failed is true, the progress dialog closes, and a dialog titled "خطا در بارگذاری اطلاعات" shows "timeout" with a retry button and a back button. The no-data alert is never reached.

A second input shows why msg is a poor signal. If an exception carries an empty Message, string.IsNullOrEmpty(msg) is true, so today even the toast is skipped and the failure looks exactly like an empty answer. I therefore take the decision from the event arguments: failed is e.Error != null || e.Cancelled. With the empty message the new dialog still appears, and its title alone explains what happened.

The smallest fix would be to return after the toast. That stops the false statement but leaves the patient on a blank landscape screen with no hint of what to do once the toast has gone. Failures here are probably often passing network trouble, so the useful answer is a second attempt from the same place, with the way home kept as the alternative. Retrying automatically is another possibility, but it would hold the patient behind a progress dialog that cannot be cancelled for as long as the attempts last, so I leave the choice to them.

To try again, the screen needs a load that can be started more than once. At present OnCreate builds the progress dialog, shows it, reads the extras and calls GethsyipdcncltAsync directly. I gather the dialog and the request into LoadAdvice, and OnCreate calls it where it used to start the request. The extras are read before that call, so ntid is set by then, and the retry uses the same field.

Subscription must stay out of LoadAdvice. InitializeSrv attaches the handler with +=, so calling it on each attempt would attach the handler again and one answer would be processed twice. It remains a single call in OnCreate, ahead of the first load, which also keeps the existing comment about not missing the event true. I put a short remark on LoadAdvice so that nobody later moves the subscription there for neatness.

The progress dialog is created anew for every load rather than shown again after being dismissed. Reusing one would probably work, but a fresh ProgressDialog is certain to start in a clean state, and the cost is nothing at this scale. Its message and the fact that it is not cancelable stay as they are. Because mDialog then points at the current dialog, the handler's existing Dismiss calls close the right one.

The failure branch sits at the very top of the UI-thread lambda and returns. That placement matters for retries: a failed attempt touches neither listInfo nor anything that follows it, so several failures leave no trace for the attempt that finally succeeds. It closes the progress dialog itself before showing the new one, since it leaves before any later clean-up.

A null result without an error or cancellation still deserves thought. There failed is false, listHsy is null and the loop sees an empty array, so the patient gets the no-data alert as before. I keep that, because the request did complete and the service had nothing to give. The comment above the loop has to change, though, since an error or cancellation no longer arrives there.

Both dialogs now need the way back to HomeActivity with the ntId and mobile extras. Copying the intent code would invite the two to drift apart, so it moves into BackToHome and the no-data alert calls that from its confirm button. The destination and the extras are the same as before. The catch block at the end of the handler keeps its toast and its Dismiss: it deals with an exception raised while handling an answer, and asking the service again would probably bring the same answer and the same exception.

One thing still has to be checked on a device: whether the inherited client accepts another call after a communication error. If its channel is left unusable, the second call should probably surface as another completed event with an error, and the patient would see the retry dialog again instead of a crash. Should that turn out to be common, renewing the client belongs with whoever creates it.

A test should pin down five cases. An error with a text gives the new dialog with that text and no no-data alert; an error with an empty text gives the dialog too; a cancellation does the same. A failure followed by a retry that returns two records must issue a second request with the same ntid and end with exactly two items in listInfo. An empty answer must still lead to the no-data alert, and from either dialog the way home must carry both extras.

@@ -1,10 +1,12 @@
 /*
  * Loads Advice records for the national number passed in the intent and shows them in a landscape
- * list. OnCreate shows a non-cancelable progress dialog, reads ntId and mobile into inherited
- * fields, subscribes the completion handler and then starts the asynchronous request on the
- * inherited client. The handler keeps either an error message or the result array. On the UI
- * thread it then fills the list through DocAdviceAdaptor or offers a way back to HomeActivity, and
- * closes the progress dialog.
+ * list. OnCreate reads ntId and mobile into inherited fields, subscribes the completion handler
+ * and starts the first load. Each load shows a non-cancelable progress dialog and starts the
+ * asynchronous request on the inherited client. The handler keeps either an error message or the
+ * result array. On the UI thread it then does one of three things, and closes the progress dialog
+ * in each case: it fills the list through DocAdviceAdaptor, offers a way back to HomeActivity when
+ * there are no records, or, when the request failed or was cancelled, shows the error and lets the
+ * user load again or go back to HomeActivity.
  */
 using System;
 using Android.App;
@@ -29,21 +31,28 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.docasktrkh);
-			mDialog = new ProgressDialog(this);
-			mDialog.SetMessage("لطفا منتظر بمانید...");
-			mDialog.SetCancelable(false);
-			mDialog.Show();
 			ntid = Intent.GetStringExtra("ntId");
 			mobile = Intent.GetStringExtra("mobile");
 			// The handler is attached before the request starts so the completion event cannot be
 			// missed.
 			InitializeSrv();
-			_client.GethsyipdcncltAsync(ntid);
+			LoadAdvice();
 		}
 		
 		private void InitializeSrv() 
 		{
 			_client.GethsyipdcncltCompleted += new System.EventHandler<GethsyipdcncltCompletedEventArgs>(GethsyipdcncltCompleted);
+		}
+
+		// Runs once from OnCreate and again for every retry. The completion handler is not attached
+		// here, because a second subscription would process one answer twice.
+		private void LoadAdvice()
+		{
+			mDialog = new ProgressDialog(this);
+			mDialog.SetMessage("لطفا منتظر بمانید...");
+			mDialog.SetCancelable(false);
+			mDialog.Show();
+			_client.GethsyipdcncltAsync(ntid);
 		}
 
 		private void GethsyipdcncltCompleted(object sender, GethsyipdcncltCompletedEventArgs e)
@@ -52,6 +61,8 @@
 			{
 				string msg = string.Empty;
 				Advice[] listHsy = null;
+				// Not derived from msg, since an exception may carry an empty message.
+				bool failed = e.Error != null || e.Cancelled;
 				if (e.Error != null)
 				{
 					msg = e.Error.Message;
@@ -67,15 +78,17 @@
 
 				RunOnUiThread(() =>
 				{
-					if (!string.IsNullOrEmpty(msg))
+					if (failed)
 					{
-						ToastNotification.ToastNoti(this, msg);
+						mDialog.Dismiss();
+						ShowLoadFailed(msg);
+						return;
 					}
 
 					 listInfo = new List<Advice>();
 
-					// A null array, as after an error or cancellation, gives an empty list; the
-					// toast is then followed by the no-data alert.
+					// The request completed here, so a null array counts as an empty answer and
+					// leads to the no-data alert.
 					foreach (Advice item in listHsy ?? new Advice[0])
 					{
 
@@ -109,10 +122,7 @@
 					// screen received.
 					alert.SetPositiveButton("تایید", (senderAlert, args) =>
 						{
-							var i = new Intent(this, typeof(HomeActivity));
-							i.PutExtra("ntId", ntid);
-							i.PutExtra("mobile", mobile);
-							this.StartActivity(i);
+							BackToHome();
 						});
 					alert.SetCancelable(false);
 					alert.Show();
@@ -129,6 +139,34 @@
 				mDialog.Dismiss();
 			}
 		}
+
+		// A failed request says nothing about the patient's records, so it gets its own dialog
+		// instead of the no-data alert.
+		private void ShowLoadFailed(string msg)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("خطا در بارگذاری اطلاعات");
+			alert.SetMessage(msg);
+			alert.SetIcon(Resource.Drawable.error);
+			alert.SetPositiveButton("تلاش مجدد", (senderAlert, args) =>
+				{
+					LoadAdvice();
+				});
+			alert.SetNegativeButton("بازگشت", (senderAlert, args) =>
+				{
+					BackToHome();
+				});
+			alert.SetCancelable(false);
+			alert.Show();
+		}
+
+		private void BackToHome()
+		{
+			var i = new Intent(this, typeof(HomeActivity));
+			i.PutExtra("ntId", ntid);
+			i.PutExtra("mobile", mobile);
+			this.StartActivity(i);
+		}
 		
 	
 	}
